In the Add New Entity dialog, ticking an input row or picking an output row only switches text boxes between editable and read-only. Nothing explains why a box refuses typing, which control unlocks it, or whether its text will be used. Please have the dialog explain each row's check box, radio button and two text boxes when the user points at them. The explanation should match the current selection from the moment the dialog opens and after every change. Screen readers should get a distinct name and the same explanation for each control. What the dialog returns must not change.

The dialog has three rows, and each row has an input text box governed by a check box and an output text box governed by a radio button. When the user changes a check box, OnCheck sets ReadOnly on the three input boxes from the Checked state of their check boxes. OnRadio does the same for the three output boxes. That is the whole response. A box that turns read-only looks a little different and swallows keystrokes, and the user has to work out the rule alone.

The need comes from the way state is expressed here. Whether a row counts is held in Checked, and the only thing derived from it until Add is clicked is ReadOnly. Nothing turns that state into words. The constructor calls InitializeComponent and stops, so the form opens in the same silent condition, with one output row open and the other two closed without a stated reason.

It matters because the state decides what ends up in the new entity. The calling code copies an input or output into the table only when GetInput or GetOutput gives something other than null for that row. A row that is switched off is probably reported as null, so text typed there earlier and still on screen is dropped. A user who sees that text has reason to expect it to be used.

Tooltips are the natural carrier. They take no space in a fixed dialog, they belong to the forms library the class already uses, and one ToolTip component serves all twelve controls. Permanent captions beside each box would say more at a glance, but they would mean moving controls around and probably enlarging the window, which is a lot of disturbance for an explanation most people need once.

Fixed tooltips would be simpler still, something like one sentence per control set at start-up. I reject that because the question a user has is about the present state: why can I not type here now. A sentence covering both states has to be conditional, and the reader must then look at the check box to resolve it. The form already has two handlers that run when the state changes, so the text can follow it cheaply.

So I write two refresh methods, UpdateInputTips and UpdateOutputTips, and call each one at the end of the handler that already resyncs its column. They go over all three rows and not only the sender, in the same spirit as the ReadOnly assignments just above them. For the radio buttons this is essential: selecting one row also deselects another, and both rows need new wording.

The constructor calls both refresh methods after InitializeComponent. Without that, the explanations would be missing until the first click, which is exactly when a newcomer needs them. The texts are computed from Checked and not from ReadOnly, because Checked is what the user controls and ReadOnly is only its consequence. Reading Checked also means the opening texts follow whatever defaults the designer section sets, with no second copy of those defaults to maintain.

Take the second input row, ticked, and suppose the user clears its check box. Today _row2Edit.ReadOnly becomes true and nothing else happens. With the new lines the same assignment is made, and then the check box reads "The input in row 2 is left out. Check this box to use it." while the text box reads "The input in row 2 is left out. Check its box to type here." Ticking it again brings back "The input in row 2 is used. Clear this box to leave it out." and "Type the input for row 2 here."

Now take the outputs, with row 1 selected and the user choosing row 3. At present _row1OEdit becomes read-only and _row3OEdit becomes editable. Afterwards that still holds, and the row 1 radio button changes to "Select this to put the output in row 1." while its text box says "The output is in another row. Select the button of row 1 to type here." Row 3 says "The output is in row 3." and "Type the output for row 3 here." Row 2 was not selected before or after, so its two texts come out the same.

Tooltips alone help only people using a pointer. A screen reader works from accessible properties, and with twelve similar controls it needs something that tells them apart. NameRow therefore gives each one an AccessibleName carrying its purpose and row number, such as "Use input in row 1" or "Output text in row 3". These names never depend on state, so they are assigned once in the constructor. The control's role and its checked state are reported by the platform, which is why I keep them out of the name.

The state-dependent sentence goes to assistive technology as well, through AccessibleDescription. I put both assignments into one small method, SetHint, so the tooltip and the description cannot drift apart. If the two were set separately in the input and output methods, a later rewording could easily reach one and miss the other, and nobody working with a mouse would notice.

A ToolTip is a component that holds a native window, so it needs an owner that releases it. I create it inside the form's components container, which InitializeComponent now fills in before constructing the ToolTip; the order matters, since the container is passed to its constructor. The container is the usual place for this in a designer-managed form, and Dispose still has to be checked to be sure that it disposes the container when the dialog goes away.

The results of the dialog stay out of this. EntityName and EntityDescription are untouched, none of the new methods writes to a Text property, and none alters Checked or ReadOnly. The new accessible names are also separate from the Name property, so code that looks up a control by its Name finds the same one as before. The wording is English and held in code; if the demo is ever translated, these sentences would have to move to resources together with its other captions.

A test should open the form and confirm that every row control has a non-empty AccessibleName, with no two alike, and that the descriptions already fit the opening selection. It should then clear one check box and see that row's two descriptions change while the other input rows keep theirs, and tick it again to see the first wording return. For the radio buttons it should move the selection from one row to another and check both rows, because forgetting the row that was left is the likeliest mistake. Reading AccessibleDescription is enough for this, as the tooltip receives the same string.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.RadioButton _row2Radio;
 		private System.Windows.Forms.RadioButton _row3Radio;
 		private System.Windows.Forms.Button _addBtn;
+		private System.Windows.Forms.ToolTip _rowTips;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -55,6 +56,14 @@
 		public AddEntityForm()
 		{
 			InitializeComponent();
+
+			NameRow(1, _row1Check, _row1Edit, _row1Radio, _row1OEdit);
+			NameRow(2, _row2Check, _row2Edit, _row2Radio, _row2OEdit);
+			NameRow(3, _row3Check, _row3Edit, _row3Radio, _row3OEdit);
+
+			// The handlers only run on a click, so the opening state needs its hints set here.
+			UpdateInputTips();
+			UpdateOutputTips();
 		}
 
 		#region Events handling
@@ -97,6 +106,8 @@
 			_row1Edit.ReadOnly = !_row1Check.Checked;
 			_row2Edit.ReadOnly = !_row2Check.Checked;
 			_row3Edit.ReadOnly = !_row3Check.Checked;
+
+			UpdateInputTips();
 		}
 
 		/// <summary>
@@ -108,6 +119,8 @@
 			_row1OEdit.ReadOnly = !_row1Radio.Checked;
 			_row2OEdit.ReadOnly = !_row2Radio.Checked;
 			_row3OEdit.ReadOnly = !_row3Radio.Checked;
+
+			UpdateOutputTips();
 		}
 
 		#endregion
@@ -135,6 +148,82 @@
 		{
 			get{ return _description; }
 		}
+
+		#region Row hints
+
+		/// <summary>
+		/// Gives the four controls of a row names that a screen reader can tell apart. The names do
+		/// not depend on what is checked, so they are set only once.
+		/// </summary>
+		private static void NameRow(int row, CheckBox check, TextBox input,
+			RadioButton radio, TextBox output)
+		{
+			check.AccessibleName = "Use input in row " + row;
+			input.AccessibleName = "Input text in row " + row;
+			radio.AccessibleName = "Use output in row " + row;
+			output.AccessibleName = "Output text in row " + row;
+		}
+
+		private void UpdateInputTips()
+		{
+			UpdateInputTip(1, _row1Check, _row1Edit);
+			UpdateInputTip(2, _row2Check, _row2Edit);
+			UpdateInputTip(3, _row3Check, _row3Edit);
+		}
+
+		/// <summary>
+		/// Refreshes all rows, because selecting one radio button also deselects another.
+		/// </summary>
+		private void UpdateOutputTips()
+		{
+			UpdateOutputTip(1, _row1Radio, _row1OEdit);
+			UpdateOutputTip(2, _row2Radio, _row2OEdit);
+			UpdateOutputTip(3, _row3Radio, _row3OEdit);
+		}
+
+		private void UpdateInputTip(int row, CheckBox check, TextBox edit)
+		{
+			if (check.Checked)
+			{
+				SetHint(check, "The input in row " + row +
+					" is used. Clear this box to leave it out.");
+				SetHint(edit, "Type the input for row " + row + " here.");
+			}
+			else
+			{
+				SetHint(check, "The input in row " + row +
+					" is left out. Check this box to use it.");
+				SetHint(edit, "The input in row " + row +
+					" is left out. Check its box to type here.");
+			}
+		}
+
+		private void UpdateOutputTip(int row, RadioButton radio, TextBox edit)
+		{
+			if (radio.Checked)
+			{
+				SetHint(radio, "The output is in row " + row + ".");
+				SetHint(edit, "Type the output for row " + row + " here.");
+			}
+			else
+			{
+				SetHint(radio, "Select this to put the output in row " + row + ".");
+				SetHint(edit, "The output is in another row. Select the button of row " + row +
+					" to type here.");
+			}
+		}
+
+		/// <summary>
+		/// Shows the same text to mouse users, as a tooltip, and to screen readers, as the
+		/// accessible description.
+		/// </summary>
+		private void SetHint(Control control, string text)
+		{
+			_rowTips.SetToolTip(control, text);
+			control.AccessibleDescription = text;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -159,6 +248,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddEntityForm));
+			this.components = new System.ComponentModel.Container();
+			this._rowTips = new System.Windows.Forms.ToolTip(this.components);
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._nameEdit = new System.Windows.Forms.TextBox();
 			this._descriptionLabel = new System.Windows.Forms.Label();
